Converting a 3DS track code accepts malformed two-position amounts. If the units character stands for more than nine, it carries into the tens, so a mistyped code can load as a different track. Such codes should be refused as out of range, with valid codes converting as before.

The 3DS layout spreads the curves amount, hills amount and lanes randomness over a tens position and a units position, and the conversion merges each pair as tens times ten plus units. Nothing there asks whether either position holds a single decimal numeral. The character table probably goes above nine, because a merged amount such as 25 has to fit in one position of the Switch code. A letter in a units position therefore decodes without complaint and carries into the tens.

Take tens 2 and units 5: the merge gives 25, which is right. Tens 1 and units 15 also gives 25 today, so two different codes describe the same amount and a typo goes unnoticed. The later check against the Switch field's min and max cannot help, because it sees only the merged number. With the new check, the first pair still gives 25 and the second makes the conversion return ValueOutsideOfTheRange.

The test has to sit where both positions are still separate, which is the units case. I could return from there directly, but a code with a bad numeral early and an unmapped character later reports UnknownLetter today, and an immediate return would change that answer. So I only remember the bad numeral inside the loop and reject the code once every character has been decoded. I reuse ValueOutsideOfTheRange because the character is known and only its value is wrong for that position; a new error value would mean extra handling for callers. The tens position gets the same limit, since 10 there is no more a numeral than it is in the units.

The caller passes its temporary code by ref, and a rejected code leaves that string untouched because the return comes before any Switch code is built. The summary needs to mention the new reason for rejection. Tests should pin down units 9 as accepted and units 10 as rejected for all three amounts, the same limit for a tens position, the unchanged string after a rejection, and UnknownLetter winning when both faults are present.

@@ -145,7 +145,8 @@
 		/// <summary>
 		/// Converts a code of the 3DS length into the Switch layout. It returns UnknownLetter for
 		/// any character missing from TRACK_CHAR_TO_INT and ValueOutsideOfTheRange for any field
-		/// out of bounds. The ref string is changed only when the result is Ok.
+		/// out of bounds, or for a tens or units position holding more than 9. The ref string is
+		/// changed only when the result is Ok.
 		/// </summary>
 		public static TrackStructCodeError ConvertCodeToSwtich(ref string code)
 		{
@@ -153,6 +154,7 @@
 				int[] ints3DS = new int[SaveGame.DEFAULT_SAVED_TRACK_LENGTH_FOR_3DS];
 				int[] intsSwitch = new int[SaveGame.DEFAULT_SAVED_TRACK_LENGTH_FOR_SWITCH];
 				int skipFor3DsValuesWith2Numerals = 0;
+				bool hasNonDecimalNumeral = false;
 				// The curves amount, hills amount and lanes randomness each use a tens position
 				// and a units position in the 3DS code. The units position must come right after
 				// its tens position. The tens position is skipped, and
@@ -172,12 +174,23 @@
 					case SaveGame.TrackStructFieldTypesFor3DS.CurvesAmountUnits:
 					case SaveGame.TrackStructFieldTypesFor3DS.HillsAmountUnits:
 					case SaveGame.TrackStructFieldTypesFor3DS.LanesRandomnessUnits:
+						// Each position must be a single decimal numeral. Otherwise units would
+						// carry into tens: tens 1 and units 15 would give 25 as well.
+						if (ints3DS[i - 1] > 9 || ints3DS[i] > 9) {
+							hasNonDecimalNumeral = true;
+						}
 						intsSwitch[i - skipFor3DsValuesWith2Numerals] = ints3DS[i - 1] * 10 + ints3DS[i];
 						continue;
 					default:
 						intsSwitch[i - skipFor3DsValuesWith2Numerals] = ints3DS[i];
 						continue;
 					}
+				}
+
+				// Rejected only after the loop, so that an unknown letter anywhere in the code is
+				// still reported first.
+				if (hasNonDecimalNumeral) {
+					return TrackStructCodeError.ValueOutsideOfTheRange;
 				}
 
 				// stub code from swtich
